This update object lets callers fill in only the columns they want to change: every member is nullable, so null means "leave this column alone". The one exception is nNumFinalesConsecutivos. It always reads 0 unless someone assigns it, so code that applies the update cannot tell "reset the counter to 0" from "never touched". It would have to overwrite the column every time or never.

The object should record whether that counter was actually assigned. Callers should be able to:
- ask whether it was assigned,
- get its value or a fallback of their choosing,
- mark it as unassigned again.

The existing property, its type and the serialized shape must stay as they are.

The class is a partial-update carrier. The header says every member except nNumFinalesConsecutivos is nullable "so an instance can carry values for only some columns". The summary on the first member says that copying a null into ISC needs a fallback such as GetValueOrDefault. That pattern works for every nullable member: null means absent, and a value means apply it. nNumFinalesConsecutivos is a plain auto-property of type int, and its own comment admits it is "0 unless it is set". So the carrier has no way to say that this column is not part of the update. Whoever applies the object must treat 0 either as "write 0" or as "skip", and both choices are wrong in some case.

Making the property int? is the obvious fix, but I don't want it. The property is a [DataMember] and its type is part of what goes over the wire. Any code that reads it as int today would also stop compiling or start needing a fallback. The name, type and DataMember attribute stay exactly as they are. Instead I track assignment next to the value.

The property gets a private backing field and a private bool. The setter stores the value and raises the flag. The getter returns the value as before, so every existing read and write behaves identically.

Three additions give the flag a use:
- A get-only nNumFinalesConsecutivosIsSet property, marked [IgnoreDataMember]. System.Runtime.Serialization is already imported, so the attribute needs no new using.
- GetNumFinalesConsecutivos(int fallback), which returns the value when the flag is up and the fallback otherwise. This is the counterpart of GetValueOrDefault that the class summary already points callers to.
- UnsetNumFinalesConsecutivos(), which puts the value back to 0 and lowers the flag.

The constructor needs care. Today its only step is this.Nullify(), an extension from JalveTix.Types.Utils. I don't know exactly what Nullify touches. It probably walks the properties and writes null into the nullable ones. If it also assigns nNumFinalesConsecutivos through the setter, a fresh instance would already look assigned. So the constructor runs Nullify and then clears the flag explicitly. I deliberately leave the value alone, so whatever Nullify assigned is still in place as the existing comment promises. That comment says Nullify is "the only construction step", which will no longer be true, so I rewrite it to describe both steps.

A worked example. A caller constructs an instance, sets nEstado to 3 and nothing else, then hands it to code that applies it to a row whose counter is 5.
- Today: nNumFinalesConsecutivos reads 0, and the applier has nothing else to go on.
- After the change: the property still reads 0, nNumFinalesConsecutivosIsSet is false, and GetNumFinalesConsecutivos(5) returns 5, so the row keeps its counter.
- If the caller instead assigns nNumFinalesConsecutivos = 0 explicitly, the flag is true and GetNumFinalesConsecutivos(5) returns 0, which is the intended reset.
- After UnsetNumFinalesConsecutivos, the same call returns 5 again.

Serialization deserves a note. The data contract is unchanged: the property keeps its [DataMember] with default settings, and the flag is not a data member. DataContractSerializer does not run the constructor; it assigns members through their setters. So a deserialized instance carrying the element gets the flag raised, and one without the element keeps the field default of false. Because the default setting emits the int even when it is 0, an instance sent by existing code will arrive with the flag up. That is the safe reading, since the old behaviour was "always apply". I don't change EmitDefaultValue, because that would change what goes over the wire.

Other comments need mending. The header gets a sentence explaining that the non-nullable member has its assignment tracked separately. The class summary gets a pointer to the new accessor for the one member where GetValueOrDefault does not apply. The property's own summary still holds ("0 unless it is set"), and I extend it to mention the flag. I leave the remark about Prioridad as it is, since nothing here touches it.

Nothing else in the class changes. The nullable members keep their auto-properties and their DataMember attributes, and no member is renamed. Code that only reads or writes nNumFinalesConsecutivos sees the same int as before. Only code that opts into the new members gets the extra information.

A test should pin down that:
- a freshly constructed instance reports the counter as unassigned;
- assigning 0 marks it as assigned while the value stays 0;
- GetNumFinalesConsecutivos returns the fallback before assignment and the stored value after;
- UnsetNumFinalesConsecutivos restores both the 0 value and the unassigned state;
- a round trip through DataContractSerializer keeps the assigned value and reports it as assigned;
- the serialized form contains no element for the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds the ISC members other than IDSUJETO, IDCAMPANYA and RowNum, with every one nullable except
- * nNumFinalesConsecutivos, so an instance can carry values for only some columns. It holds no
- * subject or campaign id, so the row it applies to must be named outside the object.
+ * nNumFinalesConsecutivos, so an instance can carry values for only some columns. Because
+ * nNumFinalesConsecutivos cannot be null, the object records separately whether it has been
+ * assigned, so that column can be left out of an update too. It holds no subject or campaign id,
+ * so the row it applies to must be named outside the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Names match ISC, but nullability differs for some members. For example, Prioridad is int
         /// here and plain int in ISC, so copying a null into ISC needs a fallback such as
-        /// GetValueOrDefault.
+        /// GetValueOrDefault. nNumFinalesConsecutivos is never null; use
+        /// nNumFinalesConsecutivosIsSet or GetNumFinalesConsecutivos to tell whether it was assigned.
         /// </summary>
         [DataMember]
         public int? nEstado { get; set; }
@@ -103,14 +106,62 @@
 
         /// <summary>
         /// This is the one non-nullable member, so it always holds a value: 0 unless it is set.
+        /// Whether it has been assigned is tracked apart from the value and can be read through
+        /// nNumFinalesConsecutivosIsSet, so a caller can tell an explicit 0 from an untouched member.
         /// </summary>
         [DataMember]
-        public int nNumFinalesConsecutivos { get; set; }
+        public int nNumFinalesConsecutivos
+        {
+            get { return _nNumFinalesConsecutivos; }
+            set
+            {
+                _nNumFinalesConsecutivos = value;
+                _nNumFinalesConsecutivosSet = true;
+            }
+        }
+
+        private int _nNumFinalesConsecutivos;
+        private bool _nNumFinalesConsecutivosSet;
 
         /// <summary>
-        /// The Nullify extension from JalveTix.Types.Utils is the only construction step, so
-        /// whatever it assigns is in place before a caller fills in fields.
+        /// True once nNumFinalesConsecutivos has been assigned, including an assignment of 0, and
+        /// false again after UnsetNumFinalesConsecutivos. It is not a data member; after
+        /// deserialization it is true whenever the value itself was read back.
         /// </summary>
-        public ISC_Update() { this.Nullify(); }
+        [IgnoreDataMember]
+        public bool nNumFinalesConsecutivosIsSet
+        {
+            get { return _nNumFinalesConsecutivosSet; }
+        }
+
+        /// <summary>
+        /// The Nullify extension from JalveTix.Types.Utils runs first, so whatever it assigns is in
+        /// place before a caller fills in fields. Afterwards nNumFinalesConsecutivos is marked as not
+        /// assigned, even if Nullify wrote to it.
+        /// </summary>
+        public ISC_Update()
+        {
+            this.Nullify();
+            _nNumFinalesConsecutivosSet = false;
+        }
+
+        /// <summary>
+        /// Returns nNumFinalesConsecutivos when it has been assigned and the given fallback otherwise,
+        /// the counterpart of GetValueOrDefault for the nullable members.
+        /// </summary>
+        public int GetNumFinalesConsecutivos(int fallback)
+        {
+            return _nNumFinalesConsecutivosSet ? _nNumFinalesConsecutivos : fallback;
+        }
+
+        /// <summary>
+        /// Puts nNumFinalesConsecutivos back to 0 and marks it as not assigned, so the update no
+        /// longer carries that column.
+        /// </summary>
+        public void UnsetNumFinalesConsecutivos()
+        {
+            _nNumFinalesConsecutivos = 0;
+            _nNumFinalesConsecutivosSet = false;
+        }
     }
 }
